The equipment window for another player can show the wrong gear. When the viewed player changes while an equipment reply is still on its way, the late reply is written into whichever player is selected now, and even that player's id is overwritten. A repeated reply piles items on top of those already stored. Once one reply has arrived, the window also counts as ready for the next player, although nothing has been loaded for them.

Please make sure the window only ever opens with equipment that belongs to the player being viewed, stored exactly once.

The root of the problem is that this class treats any message 228 as the answer to whatever is being viewed at the moment. OnReceiveGetEquipInfo takes the current SocialLogic.OtherPlayerBasicInfo and immediately assigns _GameData.roleId to its spriteId. That assignment hides a mismatch instead of detecting it, because afterwards the stored id and the reply id always agree, whichever player the object described before.

A concrete case shows the damage. Suppose the request goes out for player 1001, and the user then selects player 1002 before the answer comes back. When the reply for 1001 arrives, the present handler sets spriteId to 1001 on the object that describes 1002, stores the items of 1001 there and sets bIsInitEquip to true. The designer reads Name, Level and DicEquipProperty from that same object, so the window shows the name of 1002 above the gear of 1001.

With the new check, the same reply is compared with the object before anything is written. The reply carries 1001, spriteId is 1002, and the handler returns. The id, the list and bIsInitEquip keep their values, and the class goes on waiting. If 1002 has been requested as well, its own reply matches and fills the object normally.

The second weakness is accumulation. The handler creates ltEquipIteminfos and DicEquipProperty only when they are null, and otherwise adds to what is there. If VerifyOpen runs twice before the first answer arrives, two requests are sent. With three items in each reply, the list holds six entries after the second one. The second Add for E_Health then meets an existing key. A standard dictionary throws in that case, and MELRATRADictionary probably does something similar, though I still have to check that.

Under the new lines, the first of those two replies ends the wait by clearing m_bIsWaitingEquip, and the second is dropped because nothing is awaited any more. The list stays at three entries. I also assign a new list and a new dictionary for every accepted reply, so that an object whose cached flag has been reset, but which still holds old collections, is filled cleanly too.

The third weakness is m_bIsOpenWindow. It becomes true when a reply arrives and stays true until Close, yet it does not say which player it refers to. If OtherPlayerBasicInfo then describes somebody whose bIsInitEquip is false, VerifyOpen skips the request and returns true. The window opens without data for that player, and the designer may well fail when it reads AllElement from a dictionary that was never created.

The flag on the player object already answers this question correctly, since it lives with the data it describes. I therefore let VerifyOpen return bIsInitEquip and drop m_bIsOpenWindow. I read the flag again after GetEquipInfo instead of returning a literal false. The present code also evaluates its own flag at that point, so an answer that is handled during the send would still count.

What the class does need to know for itself is whether it is waiting, and m_bIsWaitingEquip holds just that. It becomes true when a request is made. It becomes false when a matching reply is accepted, when VerifyOpen finds the current player cached, or when the window closes. Comparing ids alone would not be enough, because a repeated reply for the same player has the right id.

I considered testing bIsInitEquip in the handler in place of a waiting flag. That would also drop repeats, but it ties the frame switch to who filled the data. If other code filled the object while this window was waiting, the handler would return early and the window would not appear. With the waiting flag, the reply is still accepted and the parent still switches frames.

I also considered refusing to send a second request while one is pending. That would save a message, but a lost reply would then block the window until something calls Close. Today another VerifyOpen sends again, which acts as a simple retry, and I want to keep that. Since repeated replies are now harmless, there is no need to limit the requests.

Repeated requests do raise a question about the callback. The present code registers OnReceiveGetEquipInfo on every call, while Close unregisters it once. If ATPackage keeps a list of handlers, which I have not confirmed, a second registration would survive Close. Unregistering just before registering keeps it to one. Calling UnregistResponseCallBack with no registration in place should be safe, because Close already does so after an open that was served from the cache.

I deliberately do not unregister inside the handler once a reply is accepted. ATPackage is probably still going through its callbacks at that moment, and changing them there could cause trouble. Leaving the callback in place until Close costs nothing, since a reply that is not awaited returns at once. The wait is also cleared before the parent is switched to frame 2, so a VerifyOpen triggered by that switch finds a consistent state.

Dropping the assignment to spriteId is safe only if the server echoes the requested id in roleId. The request is probably built from spriteId, so a matching reply would make the assignment redundant, but this pairing is worth confirming against the server. SetupLings still runs once per accepted reply. If it appends internally, a refilled object could collect star levels twice, so that also has to be checked. The messages and the public members keep their form.

Tests should pin down four sequences. A reply for 1001 while 1002 is held must leave spriteId, the list and bIsInitEquip alone, and must not switch frames. Two replies for the same player must leave one set of items and switch frames once. After an accepted reply, replacing the object with an unloaded player must make VerifyOpen return false and send a request. Finally, a reply after Close must have no effect.

@@ -2,10 +2,11 @@
  * Opens the equipment window for another player and fetches that player's equipment from the
  * server when it is not cached yet. VerifyOpen checks the cached flag on
  * SocialLogic.OtherPlayerBasicInfo. If the data is missing, it registers a callback for message
- * 228, sends request 227 and returns false. The reply handler fills the shared
- * OtherPlayerBasicInfo with equip items and five combat stats, marks it as initialised, and then
- * asks the parent main frame to switch frames so the window appears. Close resets the flag and
- * removes the callback.
+ * 228, sends request 227 and returns false. The reply handler accepts a reply only while one is
+ * awaited and only when it belongs to the player held in OtherPlayerBasicInfo at that moment. It
+ * then replaces the equip items and five combat stats of that player, marks them as initialised,
+ * and asks the parent main frame to switch frames so the window appears. Other replies are
+ * dropped. Close ends the wait and removes the callback.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -21,9 +22,11 @@
 
     private CMoudlePlay m_MoudlePlay;
     /// <summary>
-    /// 如果已经收到了服务器返回 没必要一定关闭客户端,直接打开即可..
+    /// True from the moment a request is sent until a matching reply is accepted, the current
+    /// player turns out to be cached, or the window closes. Whether the window may open is decided
+    /// by bIsInitEquip of the viewed player, not by this flag.
     /// </summary>
-    private bool m_bIsOpenWindow = false;
+    private bool m_bIsWaitingEquip = false;
     public UiCheckInfoEquipLogic(CMoudlePlay moudlePlay)
     {
         m_MoudlePlay = moudlePlay;
@@ -45,8 +48,8 @@
 
     public override void Close()
     {
-        // Clearing the flag makes the next VerifyOpen check the cache again.
-        m_bIsOpenWindow = false;
+        // A closed window no longer waits for equipment.
+        m_bIsWaitingEquip = false;
         // Removing the callback on close means a reply that arrives later cannot fill data or
         // switch frames for a closed window.
         ATPackage.Instance.UnregistResponseCallBack<SRoleEquipsInfoMsg228>(228, OnReceiveGetEquipInfo);
@@ -54,20 +57,22 @@
     }
 
     /// <summary>
-    /// Returns true at once when equipment is cached or a reply has already arrived. Otherwise it
+    /// Returns true at once when the equipment of the player now held in OtherPlayerBasicInfo is
+    /// cached. A reply that arrived earlier for another player does not count. Otherwise it
     /// starts a request and returns false, and the reply handler opens the window later.
     /// </summary>
     public override bool VerifyOpen()
     {
         if (m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.bIsInitEquip)
         {
-            m_bIsOpenWindow = true;
+            // The viewed player can be shown now, so a reply still under way is not needed.
+            m_bIsWaitingEquip = false;
         }
-        if (!m_bIsOpenWindow)
+        else
         {
             GetEquipInfo();
         }
-        return m_bIsOpenWindow;
+        return m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.bIsInitEquip;
     }
 
     public CMoudlePlay MoudlePlay
@@ -77,6 +82,10 @@
 
     private void GetEquipInfo()
     {
+        // VerifyOpen can run several times before a reply arrives. Removing the callback first
+        // keeps a single registration, which is what Close takes away.
+        ATPackage.Instance.UnregistResponseCallBack<SRoleEquipsInfoMsg228>(228, OnReceiveGetEquipInfo);
+        m_bIsWaitingEquip = true;
         // The callback is registered before the request is sent, so the reply has a handler when
         // it arrives.
         ATPackage.Instance.RegistResponseCallback<SRoleEquipsInfoMsg228>(228, OnReceiveGetEquipInfo);
@@ -89,23 +98,27 @@
     private void OnReceiveGetEquipInfo(SRoleEquipsInfoMsg228 _GameData)
     {
         OtherPlayerBasicInfo tempBasicInfo = m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo;
-        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.spriteId = _GameData.roleId;
+        // The viewed player can change while a request is under way, and one player can be requested
+        // twice. A reply for someone else, or one that is no longer awaited, must not touch the data
+        // of the current player.
+        if (!m_bIsWaitingEquip || _GameData.roleId != tempBasicInfo.spriteId)
+        {
+            return;
+        }
+        // The wait ends here, before the frame switch below, so a repeated reply is dropped.
+        m_bIsWaitingEquip = false;
         //装备..
-        if (m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.ltEquipIteminfos == null)
-        {
-            m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.ltEquipIteminfos = new List<CEquipItemInfo>();
-        }
+        // Every accepted reply is a complete set, so it replaces the old items.
+        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.ltEquipIteminfos = new List<CEquipItemInfo>();
         // Each equip entry from the reply is wrapped in a CEquipItemInfo and appended to the list.
         for (int i = 0; i < _GameData.equips.Count; i++)
         {
             CEquipItemInfo cequipItemInfo = new CEquipItemInfo(_GameData.equips[i]);
             m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.ltEquipIteminfos.Add(cequipItemInfo);
         }
-        if (m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty == null)
-        {
-            m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty =
-                new MELRATRADictionary<CPropertyFightMechanism.TPropertyType, int>();
-        }
+        // The stats are replaced as well, so each property type is added to an empty dictionary.
+        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty =
+            new MELRATRADictionary<CPropertyFightMechanism.TPropertyType, int>();
         m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_Health, _GameData.health);
         m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_AttackMinAdd, _GameData.attackMin);
         m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_AttackMaxAdd, _GameData.attackMax);
@@ -116,7 +129,6 @@
         m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.bIsInitEquip = true;
 
         tempBasicInfo.SetupLings(_GameData.starLevels);
-        m_bIsOpenWindow = true;
         // When the window is hosted in a parent, the parent is treated as UiMainFrameLogic and
         // switched to frame 2, which shows the window now that its data has arrived.
         if (ParentLogic != null)
